The main menu's mute choice is forgotten as soon as the game is closed. Pressing mute switches off the music and sounds for the current session only, so a player who muted the game hears everything again at the next launch and has to mute again every time. The menu should remember whether the player muted or unmuted and apply that choice when it starts. Scenes that wire up separate mute and unmute buttons should also show the button that matches the current state, rather than whatever the scene was saved with.

Today MuteEvent and UnMuteEvent each look up the object tagged SoundManager twice. They set the `enabled` flag of its own AudioSource and of the AudioSource on its first child to false or true. Nothing is written anywhere. Start only asks AdsManager for a banner. So the mute state lives only in those two components. When the app is relaunched the SoundManager object comes back with its serialized defaults, which are probably enabled, and the player's choice is gone.

The example is simple. A player taps mute and then closes the game. Under the present lines, at the next launch both AudioSources come up as the scene defines them, so sound plays again. Under the new lines the tap also stores 1 under a PlayerPrefs key. On the next launch Start reads that 1 and disables both AudioSources before the player hears anything for long. If the player then taps unmute, 0 is stored, and later launches start with sound.

I use PlayerPrefs directly rather than going through PrefsManager. PrefsManager is clearly the game's own wrapper for coins and episode values. But the only members this class calls on it are GetCoinsValue and SetEpisodeValue, and I should not assume it offers a sound getter or setter. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using line is needed. I call PlayerPrefs.Save right after setting the value. A mobile game is often killed rather than quit cleanly, and the value should survive that. The key is a private const string so the three places that touch it cannot drift apart. It is a new key, so no existing saved data depends on it.

The two events duplicate the same lookup and component walk with only the boolean differing. Restoring on start needs exactly that same walk again. So I pull it into one private helper that takes the desired on/off state, finds the SoundManager once and sets both AudioSources. The comment that explains the requirement that the tagged object needs a child with an AudioSource moves to that helper, because that is where the requirement now lives. MuteEvent and UnMuteEvent keep their names and signatures, since scene buttons and the menu tests call them by name. Each now calls the helper, stores the state and refreshes the buttons.

The behaviour of the two events stays otherwise identical. If no object is tagged SoundManager, or it has no child, they fail exactly as they do now. I do not want to quietly change what those buttons do in a broken scene. Start is different, though. It runs on every scene load of the menu, including the example scene that builds a MainMenuManager with AddComponent. I should not make the menu throw at startup where it did not before. So Start only applies the saved state when the stored value says muted and FindGameObjectWithTag actually returns an object. When nothing was saved, GetInt falls back to 0. Start then touches no AudioSource at all, which keeps first launches exactly as they are today.

I also keep the banner call first in Start. Even if the sound restore were ever to fail, the ad banner request would already have been made, just as today.

The SoundManager is probably carried across scenes with DontDestroyOnLoad. In that case returning to the menu from a level already kept its state, and the restore in Start is harmless: it disables components that are already disabled. If it is not carried across, the restore is what fixes the menu after coming back from a level too. Either way, the stored value is the single source of truth.

For the visual side, a menu like this usually has a mute button and an unmute button that swap. Nothing in the class currently knows about them. After a restore, the scene could show the mute button while sound is already off. I add two optional public GameObject fields for those buttons and a small private method. The method activates the mute button when sound is on and the unmute button when it is off. Both are checked against null. The class is sometimes created in code with no references assigned, and scenes that do not wire these fields must behave exactly as before. With them unassigned, nothing about button visibility changes. Start calls this refresh with the stored state every time, so an assigned pair always matches.

I considered a single toggle event instead of two events. But the existing buttons and tests call MuteEvent and UnMuteEvent separately, and a toggle would leave those bindings pointing at something with different meaning. Keeping two explicit events that each set one definite state is also more robust. Tapping unmute twice can never flip the sound back off.

Edge cases follow from this. A stored value other than 0 or 1 can only come from outside the game. It is treated as not muted because the check is equality with 1. Muting with no SoundManager present still throws before anything is stored, so a failed mute never records a muted state. The order inside the events is lookup first, then store, then buttons, to keep that true.

A test should pin down that after MuteEvent the key holds 1 and both AudioSources are disabled. After UnMuteEvent it should hold 0 with both enabled. A fresh MainMenuManager whose Start runs with 1 stored should leave both AudioSources disabled. With nothing stored, or with no SoundManager in the scene, Start should run without errors and leave the components untouched. The existing click sequences in the menu tests should keep passing unchanged, since the public method names and their effects on the sources are the same.

@@ -15,10 +15,25 @@
     public GameObject popup;
     public GameObject LOCK;
     public GameObject SeasonTwo;
+    // Optional: when assigned, only the button that matches the current sound state is shown.
+    public GameObject muteButton;
+    public GameObject unMuteButton;
+
+    // PlayerPrefs key holding 1 when the player muted the game and 0 otherwise.
+    private const string MuteKey = "SoundMuted";
 
     void Start()
     {
         AdsManager.instance.ShowBanner();
+
+        // Restore the mute choice from the last session; nothing is touched when sound was on
+        // or when no object tagged SoundManager is present.
+        bool muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        if (muted && GameObject.FindGameObjectWithTag("SoundManager") != null)
+        {
+            SetSoundEnabled(false);
+        }
+        UpdateSoundButtons(muted);
     }
 
     public void QuitBtnEvent()
@@ -38,18 +53,19 @@
 
     public void MuteEvent()
     {
-        // Mute and unmute act on the AudioSource of the object tagged SoundManager and on the
-        // AudioSource of its first child, so that object needs at least one child that has an
-        // AudioSource.
-        GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().enabled = false;
-        GameObject.FindGameObjectWithTag("SoundManager").transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
-        
+        // The choice is remembered so the next launch starts muted as well.
+        SetSoundEnabled(false);
+        PlayerPrefs.SetInt(MuteKey, 1);
+        PlayerPrefs.Save();
+        UpdateSoundButtons(true);
     }
 
     public void UnMuteEvent()
     {
-        GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().enabled = true;
-        GameObject.FindGameObjectWithTag("SoundManager").transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
+        SetSoundEnabled(true);
+        PlayerPrefs.SetInt(MuteKey, 0);
+        PlayerPrefs.Save();
+        UpdateSoundButtons(false);
     }
 
     public void EnableSeasonPanel()
@@ -97,4 +113,26 @@
     {
         popup.SetActive(false);
     }
+
+    void SetSoundEnabled(bool on)
+    {
+        // Mute and unmute act on the AudioSource of the object tagged SoundManager and on the
+        // AudioSource of its first child, so that object needs at least one child that has an
+        // AudioSource.
+        GameObject soundManager = GameObject.FindGameObjectWithTag("SoundManager");
+        soundManager.GetComponent<AudioSource>().enabled = on;
+        soundManager.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = on;
+    }
+
+    void UpdateSoundButtons(bool muted)
+    {
+        if (muteButton != null)
+        {
+            muteButton.SetActive(!muted);
+        }
+        if (unMuteButton != null)
+        {
+            unMuteButton.SetActive(muted);
+        }
+    }
 }
